The rule that an animation event counts only when it comes from the animation now playing is written out separately in all eleven event handlers. The debug check that hides effects is repeated in four of them, and the warning for an unreadable parameter exists in three near-identical versions. Changing any of these rules means finding every copy, and a missed one makes a single event type behave differently without notice. Each rule should be stated once and apply to every handler. Event names, accepted and dropped events, debug behaviour and warning texts must all stay as they are.

This component is a filter in front of a few actions. A clip raises an event, the handler decides whether the event counts, turns its string parameter into something typed, and passes that on. The deciding part is the real job here, and it is the part that is copied most often. Ten handlers contain the comparison of ev.animationState.name with playingAnimation as the first half of an if, and replacementAnimation has the same test turned round with an early return.

The seven effect handlers show the cost best. PlayBillboard, PlayModel and PlayEffect do exactly the same thing, yet PlayEffect first stores the state name in a local, so I have to read all three to be sure they agree. StopEffect and StopSE are identical, and PlaySE is the play path without the debug check. That one intended difference is hard to spot among the accidental ones.

The cause is that the parse helpers take the string and the state as separate arguments and know nothing about whether the event is acceptable. Every caller therefore has to make the comparison itself and then unpack the event for the helper. If the helpers receive the whole event, they can ask the question themselves, and no handler that needs a parsed value can forget it.

So I want one small method, IsFromPlayingAnimation, that holds the comparison, and the three parse helpers call it before they touch the parameter. replacementAnimation passes its text on unparsed, so it has no helper to go through and calls the method directly. After that the rule has a single home, and changing what counts as the playing animation means changing one return statement.

The debug check gets the same treatment as a private static property, IsPlayHidden. It is asked by PlayOnce and by a shared method behind PlayBillboard, PlayModel and PlayEffect. PlaySE skips that shared method and goes straight to the ungated one, so sounds still start at the User level. The stop handlers do not ask either, which matters because an effect already running must remain stoppable.

Order matters in the gated handlers. Today they return on the debug setting before reading anything from the event, so at the User level there is neither a comparison nor a parse warning. I keep the property check first in both places where it is asked. If it moved behind the parsing, a bad id would start producing warnings at a level where it is silent now.

I consider a table from handler name to action, or one method taking a delegate for the effect call. Neither pays off. The handlers have to exist as separate public methods anyway, because animation events probably find them by name, and a delegate built from wrapper adds assumptions about the exact signatures on that type. Plain calls to DoPlayEffect, DoStopEffect and DoPlayOnce, made just as they are today, are easier to follow.

A generic parse helper is also tempting, since the EffectId, MulId and int versions differ only in type. It would need a delegate matching each TryParse, and I would still have to check that the method groups of EffectId and MulId convert cleanly. Three short overloads with direct calls avoid that question. What they can share without any risk is the warning, so that moves into one method that receives the type name as text.

The private PlayEffect, StopEffect and PlayOnce methods that take an effect id only forward to wrapper, and they share their names with public event handlers. With the new shared methods calling wrapper directly they have no purpose left. Dropping them leaves one method under each of those three names, which is clearer for anything that looks handlers up by name. Being private, they cannot be called by another class in ordinary code.

One language detail follows from moving the check into the helpers. An out argument must be assigned before every return, so each helper sets it to its default before rejecting an event from another state. No caller uses the value when the result is false, so this has no visible effect. The helper's summary has to say that false now covers two cases and that only the unreadable parameter is warned about.

Take SetShadowEnabled with playingAnimation set to "attack", on an object named "Hero". An event from state "attack" with parameter "on" passes the comparison today, fails int.TryParse and logs "int TryParse is failed. gameObject:Hero animation:attack id:on". With the shared warning, the type name "int" fills the first slot of the format and the other three values follow, which gives the same text character for character. The shadow is left alone both times.

Now take the same parameter "on" from state "idle" while "attack" is playing. Today the && stops at the false comparison, so nothing is parsed and nothing is logged. Under the new helper the comparison is false, the out value becomes 0 and false is returned before int.TryParse or the warning is reached. With "2" from "attack", both versions parse 2 and enable the shadow, because the test is still whether the number differs from 0.

The program's CharShape obtains this component, assigns itself to charShape and calls PlayAnimationNotify with the animation name, and none of that is affected. I also leave one unevenness alone: replacementAnimation returns quietly when charShape is null, while SetShadowEnabled uses it without asking. Settling that would change what happens for an unbound object, which is a separate decision from stating the filter once.

A test should pin down the filter for every public handler: a matching state name reaches the action, another name does nothing and logs nothing. It should check that at the User level PlayBillboard, PlayModel, PlayEffect and PlayOnce stay silent even with an unreadable id, while PlaySE, StopEffect and StopSE still act. Finally it should compare the full warning text for an EffectId, a MulId and an int, since that wording is now assembled from a type name and is the easiest thing to alter by accident.

@@ -27,6 +27,25 @@
 	private String playingAnimation;
 
 	/// <summary>
+	/// True at the User level of the debug effect-visibility setting. Play requests then end before
+	/// the event is looked at. The stop handlers and PlaySE do not ask, so running effects can still
+	/// be stopped.
+	/// </summary>
+	private static bool IsPlayHidden
+	{
+		get { return CDebugCommandMgr.InvisibleEffect == CDebugCommandMgr.InvisibleEffectLevel.User; }
+	}
+
+	/// <summary>
+	/// The one rule for accepting an event. Handlers apply it directly or by way of the TryParse
+	/// helpers, and an event it rejects is dropped without a warning.
+	/// </summary>
+	private bool IsFromPlayingAnimation( AnimationEvent ev )
+	{
+		return ev.animationState.name == playingAnimation;
+	}
+
+	/// <summary>
 	/// Looks up AnimationEventWrapper with GetComponent on every access instead of using the cached
 	/// wrapper field.
 	/// </summary>
@@ -42,122 +61,114 @@
 
 	public void PlayBillboard( AnimationEvent ev )
 	{
-		// At the User level of the debug effect-visibility setting, play requests end here. The
-		// stop handlers and PlaySE have no such check, so running effects can still be stopped.
-		if( CDebugCommandMgr.InvisibleEffect == CDebugCommandMgr.InvisibleEffectLevel.User ) return;
+		PlayIfVisible( ev );
+	}
+
+	public void PlayModel( AnimationEvent ev )
+	{
+		PlayIfVisible( ev );
+	}
+
+	public void PlayEffect( AnimationEvent ev )
+	{
+		PlayIfVisible( ev );
+	}
+
+	public void StopEffect( AnimationEvent ev )
+	{
+		StopFromEvent( ev );
+	}
+
+	/// <summary>
+	/// Uses the same effect-id path as PlayEffect but is not gated by the debug visibility setting.
+	/// </summary>
+	public void PlaySE( AnimationEvent ev )
+	{
+		PlayFromEvent( ev );
+	}
+
+	public void StopSE( AnimationEvent ev )
+	{
+		StopFromEvent( ev );
+	}
+
+	public void PlayOnce( AnimationEvent ev )
+	{
+		if( IsPlayHidden ) return;
 
 		SolteRex.EffectId effectId;
-		if( ev.animationState.name == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
-			this.PlayEffect( effectId );
-	}
-
-	public void PlayModel( AnimationEvent ev )
-	{
-		if( CDebugCommandMgr.InvisibleEffect == CDebugCommandMgr.InvisibleEffectLevel.User ) return;
-
+		if( TryParseId( ev, out effectId ) )
+			wrapper.DoPlayOnce( effectId );
+	}
+
+	private void PlayIfVisible( AnimationEvent ev )
+	{
+		if( IsPlayHidden ) return;
+		PlayFromEvent( ev );
+	}
+
+	private void PlayFromEvent( AnimationEvent ev )
+	{
 		SolteRex.EffectId effectId;
-		if( ev.animationState.name == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
-			this.PlayEffect( effectId );
-	}
-
-	public void PlayEffect( AnimationEvent ev )
-	{
-		if( CDebugCommandMgr.InvisibleEffect == CDebugCommandMgr.InvisibleEffectLevel.User ) return;
-
+		if( TryParseId( ev, out effectId ) )
+			wrapper.DoPlayEffect( effectId );
+	}
+
+	private void StopFromEvent( AnimationEvent ev )
+	{
 		SolteRex.EffectId effectId;
-		String animationName = ev.animationState.name;
-		if( animationName == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
-			this.PlayEffect( effectId );
-	}
-
-	public void StopEffect( AnimationEvent ev )
-	{
-		SolteRex.EffectId effectId;
-		if( ev.animationState.name == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
-			this.StopEffect( effectId );
-	}
-
-	/// <summary>
-	/// Uses the same effect-id path as PlayEffect but is not gated by the debug visibility setting.
-	/// </summary>
-	public void PlaySE( AnimationEvent ev )
-	{
-		SolteRex.EffectId effectId;
-		if( ev.animationState.name == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
-			this.PlayEffect( effectId );
-	}
-
-	public void StopSE( AnimationEvent ev )
-	{
-		SolteRex.EffectId effectId;
-		if( ev.animationState.name == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
-			this.StopEffect( effectId );
-	}
-
-	public void PlayOnce( AnimationEvent ev )
-	{
-		if( CDebugCommandMgr.InvisibleEffect == CDebugCommandMgr.InvisibleEffectLevel.User ) return;
-
-		SolteRex.EffectId effectId;
-		if( ev.animationState.name == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
-			this.PlayOnce( effectId );
-	}
-
-	private void PlayEffect( SolteRex.EffectId id )
-	{
-		wrapper.DoPlayEffect( id );
-	}
-
-	private void StopEffect( SolteRex.EffectId id )
-	{
-		wrapper.DoStopEffect( id );
-	}
-
-	private void PlayOnce( SolteRex.EffectId id )
-	{
-		wrapper.DoPlayOnce( id );
-	}
-
-	/// <summary>
-	/// Returns false and logs a warning when the parameter is not a valid EffectId. The caller then
-	/// does nothing.
-	/// </summary>
-	private bool TryParseId( String id, AnimationState state, out SolteRex.EffectId oId )
-	{
-		if( !SolteRex.EffectId.TryParse( id, out oId ) )
-		{
-			Debug.LogWarning( string.Format( "EffectId TryParse is failed. gameObject:{0} animation:{1} id:{2}", this.gameObject.name, state.name, id ) );
-			return false;
-		}
-		return true;
+		if( TryParseId( ev, out effectId ) )
+			wrapper.DoStopEffect( effectId );
+	}
+
+	/// <summary>
+	/// Returns false when the event comes from another state, and also when the parameter is not a
+	/// valid EffectId. Only the second case logs a warning. The caller does nothing in both.
+	/// </summary>
+	private bool TryParseId( AnimationEvent ev, out SolteRex.EffectId oId )
+	{
+		oId = default( SolteRex.EffectId );
+		if( !IsFromPlayingAnimation( ev ) ) return false;
+		if( SolteRex.EffectId.TryParse( ev.stringParameter, out oId ) ) return true;
+
+		WarnParseFailed( "EffectId", ev );
+		return false;
 	}
 
 	/// <summary>
 	/// Overload for MulId, used by the camera shake and zoom handlers. The type of the out argument
 	/// selects it.
 	/// </summary>
-	private bool TryParseId( String id, AnimationState state, out MulId oId )
-	{
-		if( !MulId.TryParse( id, out oId ) )
-		{
-			Debug.LogWarning( string.Format( "MulId TryParse is failed. gameObject:{0} animation:{1} id:{2}", this.gameObject.name, state.name, id ) );
-			return false;
-		}
-		return true;
+	private bool TryParseId( AnimationEvent ev, out MulId oId )
+	{
+		oId = default( MulId );
+		if( !IsFromPlayingAnimation( ev ) ) return false;
+		if( MulId.TryParse( ev.stringParameter, out oId ) ) return true;
+
+		WarnParseFailed( "MulId", ev );
+		return false;
 	}
 
 	/// <summary>
 	/// Used by SetShadowEnabled. Text that int.TryParse rejects, such as "on", gets the same
 	/// warn-and-return-false treatment.
 	/// </summary>
-	private bool TryParseInt( String i, AnimationState state, out int oI )
-	{
-		if( !int.TryParse( i, out oI ) )
-		{
-			Debug.LogWarning( string.Format( "int TryParse is failed. gameObject:{0} animation:{1} id:{2}", this.gameObject.name, state.name, i ) );
-			return false;
-		}
-		return true;
+	private bool TryParseInt( AnimationEvent ev, out int oI )
+	{
+		oI = 0;
+		if( !IsFromPlayingAnimation( ev ) ) return false;
+		if( int.TryParse( ev.stringParameter, out oI ) ) return true;
+
+		WarnParseFailed( "int", ev );
+		return false;
+	}
+
+	/// <summary>
+	/// Names the expected type, the object, the animation and the raw parameter.
+	/// </summary>
+	private void WarnParseFailed( String typeName, AnimationEvent ev )
+	{
+		Debug.LogWarning( string.Format( "{0} TryParse is failed. gameObject:{1} animation:{2} id:{3}", typeName, this.gameObject.name, ev.animationState.name, ev.stringParameter ) );
 	}
 
 	#region replacement
@@ -166,7 +177,7 @@
 	/// Nothing happens when no shape is bound or when the event comes from another state.
 	/// </summary>
 	public void replacementAnimation( AnimationEvent ev ){
-		if(ev.animationState.name != playingAnimation)return;
+		if( !IsFromPlayingAnimation( ev ) ) return;
 		String animation = ev.stringParameter;
 		if( charShape == null ) return;
 		charShape.ReplacementAnimation(animation);
@@ -177,14 +188,14 @@
 	public void PlayCameraShake( AnimationEvent ev )
 	{
 		MulId effectId;
-		if( ev.animationState.name == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
+		if( TryParseId( ev, out effectId ) )
 			this.PlayCameraEffect( CameraShake.Request, effectId );
 	}
 
 	public void PlayCameraZoom( AnimationEvent ev )
 	{
 		MulId effectId;
-		if( ev.animationState.name == playingAnimation && TryParseId( ev.stringParameter, ev.animationState, out effectId ) )
+		if( TryParseId( ev, out effectId ) )
 			this.PlayCameraEffect( CameraZoom.Request, effectId );
 	}
 
@@ -218,7 +229,7 @@
 		int shadowEnabled;
 		// A parameter of 0 turns the shadow off, and any other integer, for example 2, turns it
 		// on. Non-numeric text leaves the shadow unchanged.
-		if( ev.animationState.name == playingAnimation && TryParseInt( ev.stringParameter, ev.animationState, out shadowEnabled ) )
+		if( TryParseInt( ev, out shadowEnabled ) )
 			charShape.ShadowEnabled = ( 0 != shadowEnabled );
 	}
 	#endregion
